The logger only writes to the Unity console. Once a build is running on a device or a tester's machine, any message that scrolls away or is never collected is lost, and there is no way to keep a plain record of what happened. I'd like an optional setting that, when given a file path, also appends each log message that passes the current filters to that file. Each line should be marked with its level. Leaving the setting empty must keep today's behaviour exactly. A bad path must never crash the game or flood the console.

Today all three public entry points, `Log`, `LogWarning` and `LogError`, follow the same shape. They check `LogLv` and `EnableLog`, build the text through `FormatMessage`, assign the result back into the `object message` parameter, and pass it to the matching `Debug` call with the context object. Nothing else happens to the text. Whatever the Unity console does not keep is gone, so I want an optional file sink beside the console.

The natural place for the new setting is next to `EnableLog`, `UseFullTimeFormat` and `LogLv`: a public static `LogFilePath` string that defaults to null. Callers already configure the logger by assigning these statics directly, for example `Logger.LogLv = LogLevel.Warning` and `Logger.EnableLog = false`. A path assigned the same way fits that pattern, and because the default is null, every existing caller keeps its current behaviour.

The file write has to happen inside the same guarded block as the console call, after the level and `EnableLog` checks. That way the file records exactly what the console shows and nothing the filters drop. If the check happened separately, the file could disagree with the console whenever someone raises `LogLv`. I also want the file to use the already formatted string, so the timestamp and the caller frame from `GetStackInfo` match the console line character for character.

To do that without formatting twice, each method needs the formatted text as a string. Right now it is stored back into `message`, which is typed `object`. I will hold it in a local `string text` and pass that to both `Debug.Log` and the new helper. `Debug.Log(object, Object)` still receives the same string, so the console output does not change.

I considered writing to the file from inside `FormatMessage`, since every path goes through it. But `FormatMessage` does not know the level, and the file line needs the level because the console's warning and error icons do not exist in a text file. Passing the level into `FormatMessage` would change a method whose only job is building text. A small private `WriteToFile(LogLevel, string)` called from the three public methods keeps formatting and output separate, and the three call sites stay symmetrical.

The helper is also a new method on `Logger`, so I checked the caller lookup. `GetStackInfo` walks past every frame whose declaring type is `Logger`. In any case it runs inside `FormatMessage`, which happens before the helper is called, so the reported caller stays the same.

The file line is the level name from the enum's `ToString()` in brackets, followed by the formatted text. Line endings are not consistent today. With stack info, `FormatMessage` ends the string with "\n". Without it, the result is just `msg` followed by the timestamp, with no newline. If I appended blindly, messages logged with `isShowStack` false would run together on one line. So the helper adds "\n" only when the line does not already end with one. That way both forms end up as one entry per line, and the no-stack text itself is left as it is for the console.

Here is an example. Suppose `LogFilePath` is "Logs/game.log", `UseFullTimeFormat` is false, and `Logger.LogWarning("low stock apple")` is called at 14:03:07.250. Today the console gets "[14:03:07.250] low stock apple @ Program.Main():第N行" plus a newline, and nothing else happens. With the change, the console gets the same string, and the file gains "[Warning] [14:03:07.250] low stock apple @ Program.Main():第N行" as one line. If the call is instead `Logger.Log("x", null, false)`, the console still shows "x14:03:07.250", and the file gets "[Info] x14:03:07.250" followed by a newline.

Failure handling matters most here, because the logger is called from game code that should never fail because of logging. `File.AppendAllText` can throw for a missing directory, denied access, an invalid path or a locked file. I will create the parent directory when `Path.GetDirectoryName` returns a non-empty value. A bare file name gives an empty string, and `Directory.CreateDirectory("")` would throw, hence the check. Any exception from the write is caught. The helper then clears `LogFilePath` so the next call does not hit the same failure, and reports once through `Debug.LogWarning` directly. It deliberately does not go through `Logger.LogWarning`, which would try the file again and could recurse. The path is cleared only if it still equals the one that failed, so a path another thread set meanwhile is kept.

Unity accepts `Debug` calls from worker threads, so two threads could append at once and interleave partial lines. I read `LogFilePath` into a local once, so the value cannot change between the check and the write, and I wrap the directory creation and append in a lock on a private static object. Opening the file for each message is slower than keeping a stream open. It also means there is no handle to close at shutdown and nothing to flush if the process dies, which suits a logger with no lifecycle hooks. Debug logging at this volume can afford it.

Nothing in the uses changes. `Logger.Log("hi", new UnityEngine.Object(), true)` still reaches `Debug.Log` with the same formatted text and context. The cases that drop a message, with `LogLv` set to `Warning` or `EnableLog` false, never reach the helper. With `LogFilePath` null, the helper returns immediately, so console output, filtering and ordering stay the same. I am adding `using System.IO;` at the top for `File`, `Directory` and `Path`.

Tests should set `LogFilePath` to a temporary file and log once at each level. They should then assert that the file holds three lines, prefixed "[Info]", "[Warning]" and "[Error]", each containing the message. A second case should raise `LogLv` to `Error` and confirm that only the error line appears. A third should log with `isShowStack` false twice and confirm that this still gives two separate lines. A last case should point the path at something unwritable, such as an existing directory, and check that logging does not throw and that `LogFilePath` is null afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 
@@ -34,6 +35,15 @@
         /// 定义日志级别
         /// </summary>
         public static LogLevel LogLv = LogLevel.Info;
+        /// <summary>
+        /// 日志文件路径，为空时不写文件；设置后每条通过过滤的日志会同时追加写入该文件
+        /// </summary>
+        public static string LogFilePath = null;
+
+        /// <summary>
+        /// 写文件时使用的锁，日志可能来自多个线程
+        /// </summary>
+        static readonly object fileLock = new object();
 
         /// <summary>
         /// 获取堆栈信息：调用 city.TestDebug()；则city做为信息
@@ -98,6 +108,46 @@
         }
 
         /// <summary>
+        /// 将已格式化的日志追加写入日志文件，每条一行并带级别前缀
+        /// </summary>
+        static void WriteToFile(LogLevel level, string formatted)
+        {
+            string path = LogFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string line = string.Format("[{0}] {1}", level, formatted);
+            // Messages without stack info carry no trailing newline, so add one to keep one entry per line.
+            if (!line.EndsWith("\n"))
+            {
+                line += "\n";
+            }
+            lock (fileLock)
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    File.AppendAllText(path, line);
+                }
+                catch (System.Exception e)
+                {
+                    // Stop writing so a bad path does not fail on every call. Debug is used directly
+                    // so this report is not written back to the file.
+                    if (LogFilePath == path)
+                    {
+                        LogFilePath = null;
+                    }
+                    Debug.LogWarning(string.Format("Logger: 写入日志文件失败，已停止文件输出: {0} ({1})", path, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// 简单打印日志
         /// </summary>
         public static void Log(object message)
@@ -116,8 +166,9 @@
             if (LogLv == LogLevel.Info && EnableLog)
             {
                 // A null message is logged as "Null".
-                message = FormatMessage((message ?? "Null").ToString(), isShowStack);
-                Debug.Log(message, context);
+                string text = FormatMessage((message ?? "Null").ToString(), isShowStack);
+                Debug.Log(text, context);
+                WriteToFile(LogLevel.Info, text);
             }
         }
 
@@ -136,8 +187,9 @@
         {
             if (LogLv <= LogLevel.Error && EnableLog)
             {
-                message = FormatMessage((message ?? "Null").ToString(), isShowStack);
-                Debug.LogError(message, context);
+                string text = FormatMessage((message ?? "Null").ToString(), isShowStack);
+                Debug.LogError(text, context);
+                WriteToFile(LogLevel.Error, text);
             }
         }
 
@@ -156,8 +208,9 @@
         {
             if (LogLv <= LogLevel.Warning && EnableLog)
             {
-                message = FormatMessage((message ?? "Null").ToString(), isShowStack);
-                Debug.LogWarning(message, context);
+                string text = FormatMessage((message ?? "Null").ToString(), isShowStack);
+                Debug.LogWarning(text, context);
+                WriteToFile(LogLevel.Warning, text);
             }
         }
         #endregion
